The astral map test helpers disagree about which sector objective stands for a pick. The helper that finds a pickable sector takes the first filled objective that is not the start, an exit or an interdiction. The press helper does something different: it focuses the last objective holding that sector object, skipping only exits. It can therefore land on the start or interdiction entry, or on an unfilled one, and it presses the button even if the display never showed that objective. Pressing a sector should act on the same objective a player would pick, and sectors should be matched by Id. When that objective isn't what the map shows, the press should fail rather than act on something else.

The press helper, PressForTest, does two things for a non-null pick. It walks map.UIObjectives, keeping every objective whose Sector is the same object as the pick and which is not isExiting. It has no break, so the last such objective wins. It then calls map.Focus on that objective and invokes ActionClicked on the display. The only filter is isExiting. A starting objective, an interdiction objective or an entry whose SectorState is not Filled can all be chosen, as long as it holds the sector and comes last. The existing comment even says so: when several non-exit objectives hold the sector, the last one found is focused.

PickableForTest has a stricter idea of what can be picked. It returns the Sector of the first objective that is non-null, has a Sector, is not exiting, not starting, not an interdiction, and whose SectorState.Value is UIObjective.MapObjectState.Filled. The automated run uses the two together. It asks PickableForTest for a sector on the last ship and then hands that sector to PressForTest. The two helpers can disagree on which objective the sector means. PickableForTest certifies the sector through one objective, and PressForTest may then focus a different one.

Here is a concrete case. Say a map's UIObjectives are, in order, a starting objective for sector A, a filled objective for sector B, and later a non-exiting interdiction objective that also holds B. PickableForTest returns B through the second entry. PressForTest walks on past it, keeps overwriting, ends on the interdiction entry, focuses it and presses the button. The press acts on the interdiction view of B, not the pick a player would make. Today that returns true, so the run logs a successful pick that wasn't one.

The second weakness is how sectors are matched. PressForTest uses each.Sector == pick, which is reference equality on GameSessionSector. The same file already treats Id as the identity of a sector. DestinationPostfix compares the pick with the session's interdiction sector by Id rather than by reference, which suggests the game can hand out different instances for one sector. Suppose a test passes a sector it got from the session instead of from the map, with the same Id as the map's objective but a different instance. The present loop finds nothing and returns false, although the map offers that sector. The ship-jobs test asserts that PressForTest returns true for slot 1 with some `next` sector, so a spurious false there would fail it for the wrong reason.

The third weakness comes after Focus. The code invokes ActionClicked without checking what the display shows. The display's button acts on the display's current sector, which the file reads elsewhere through DisplayedField (_displayedSector). If Focus refuses the objective, or leaves the display on another sector, the button still acts on whatever was there. The helper then reports success for a press that did not hit the requested sector.

I want one rule for "a pickable objective", used by both helpers, and one rule for "the same sector". The clean way is three small private helpers placed next to DisplayOf. IsPickable holds exactly the condition PickableForTest uses today: non-null, has a Sector, not isExiting, not isStarting, not IsInterdiction, and Filled. SameSector compares two sectors by Id and is false when either is null. PickableObjectiveOf returns the first objective in a map's order that IsPickable accepts and whose sector SameSector matches to the given one, or null. PickableForTest keeps its first-match behaviour and its result, but its loop just asks IsPickable. PressForTest asks PickableObjectiveOf for the objective. So the objective PressForTest focuses is now exactly the one through which PickableForTest found the sector.

I considered narrowing the filter only a little, for example adding a break and also skipping isStarting. That would still leave interdiction and unfilled entries selectable, and it would keep two copies of the filter that can drift apart again. Sharing the predicate is the point of the change. I also weighed keeping reference equality and only fixing the filter. The Id comparison in DestinationPostfix shows the file already knows instances can differ, so matching by reference in the test helper is the odd one out. The interdiction check in DestinationPostfix can use SameSector too. At that spot obj is already known to be non-null, so SameSector(obj, interdiction) is exactly the old test of interdiction non-null and equal Ids. Its behaviour does not change; it just states the same rule once.

For the check after Focus, I read _displayedSector through the existing DisplayedField handle and compare it with the focused objective. If they differ, PressForTest returns false without invoking ActionClicked. This relies on Focus updating _displayedSector before it returns. DestinationPostfix relies on the same thing: it skips focusing when the display already holds the destination, so that repeated SectorSet calls don't refocus. That only makes sense if a focus leaves the objective in _displayedSector, so this is probably synchronous. It is the one assumption I still have to confirm in a live run. If it were wrong, every non-null press would return false, which the ship-jobs assertion would catch at once.

The null-pick path stays as it is. With pick null, PressForTest skips the whole block and presses whatever the map already points at, which the automated lever-jump run relies on when it calls PressForTest(last, null). The early return when the display or ActionClicked is missing stays, as does the catch that logs through Log.Failure and returns false. DescribeForTest, MapOf and the Start patches are untouched.

Now the examples under the new lines. With the map above and pick B from PickableForTest, PickableObjectiveOf returns the filled B entry at position two, Focus lands there, the display shows it, and the button is pressed: true, on the right objective. With a pick whose Id matches that entry but which is a different instance, the present code returns false and the new code focuses the same filled entry and presses. With a pick that the map offers only as an interdiction or an unfilled entry, the present code may focus that entry and return true. The new code returns false without touching the map. That is the one visible difference for callers, and it is intended: a press now succeeds only on something a player could pick.

That difference needs checking against the ship-jobs test. It passes `next` for slot 1 and asserts true. If `next` is the sector PickableForTest would return, or otherwise a filled, non-start, non-exit, non-interdiction objective on that map, the assertion holds and becomes more meaningful. If it is something else, the test was passing for the wrong reason. It probably comes from the same kind of lookup, but I want to confirm that when I run it.

A test should pin down a few things. PressForTest with the result of PickableForTest returns true, and afterwards the display's shown sector, as DescribeForTest reports it after "showing", has the same Id as the pick. PressForTest with a sector that appears only as the start or an exit returns false and leaves the display where it was. PressForTest with null still returns true and presses the current sector. Where a sector has both a filled and an interdiction objective, the focused objective is the filled one, which is the first in order.

I also need to fix the comments these changes would make false. The remark about the missing break and the last match goes away, and the PressForTest summary says it fails without pressing when there is no pickable objective or the display doesn't show it. The interdiction comment in DestinationPostfix notes that Id matching is shared with the helpers. The header gains a sentence saying the pick and press helpers agree on which objectives count and match sectors by Id. Nothing public is renamed. MapOf, DescribeForTest, PickableForTest and PressForTest keep their signatures, so the automated run and the ship-jobs test compile as they are.

@@ -4,7 +4,8 @@
  * ShipRedirect.BeginOverride and EndOverride for its owner. The SectorSet postfix marks the pick
  * and focuses the destination preview while jumps are linked. MapOf finds a ship's map by scanning
  * the scene, and the test helpers use it together with the reflection handles declared at the end
- * to read private fields and call private methods.
+ * to read private fields and call private methods. The pick and press helpers agree on which
+ * objectives can be picked and match sectors by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
 
 				GameSessionSector interdiction = GameSessionManager.ActiveSession != null ? GameSessionManager.ActiveSession.InterdictionSector : null;
 				// Focusing needs the map to be open and ready and the private preview method to be
-				// found; an interdiction pick is compared by Id.
-				if (!____toggled || !____mapReady || DestinationObjective == null || (interdiction != null && obj.Id == interdiction.Id))
+				// found; an interdiction pick is compared by Id, the same way the test helpers match sectors.
+				if (!____toggled || !____mapReady || DestinationObjective == null || SameSector(obj, interdiction))
 					return;
 
 				UIObjective destination = DestinationObjective.Invoke(__instance, null) as UIObjective;
@@ -116,6 +117,36 @@
 		private static ObjectiveDisplay DisplayOf(AstralMapController map)
 		{
 			return map != null ? GameMember.Read<ObjectiveDisplay>(DisplayField, map) : null;
+		}
+
+		// Whether an objective on a map is one a player can pick: filled, holding a sector, and not the start, an
+		// exit or an interdiction.
+		private static bool IsPickable(UIObjective objective)
+		{
+			return objective != null && objective.Sector != null && !objective.isExiting && !objective.isStarting && !objective.IsInterdiction
+				&& objective.SectorState.Value == UIObjective.MapObjectState.Filled;
+		}
+
+		// Two sectors are the same when their Ids match; the map's objectives and the session may hold
+		// different instances for one sector.
+		private static bool SameSector(GameSessionSector a, GameSessionSector b)
+		{
+			return a != null && b != null && a.Id == b.Id;
+		}
+
+		// The objective on a map that stands for a sector and can be picked: the first such one in the map's order,
+		// or null when the map offers the sector only as the start, an exit, an interdiction or an unfilled entry.
+		private static UIObjective PickableObjectiveOf(AstralMapController map, GameSessionSector sector)
+		{
+			if (map == null || sector == null)
+				return null;
+
+			foreach (UIObjective each in map.UIObjectives)
+			{
+				if (IsPickable(each) && SameSector(each.Sector, sector))
+					return each;
+			}
+			return null;
 		}
 
 		#region Test instruments
@@ -159,20 +190,19 @@
 			if (map == null)
 				return null;
 
+			// Only filled objectives count; start, exit and interdiction entries are skipped. PressForTest uses
+			// the same test, so a sector returned here is one that can be pressed.
 			foreach (UIObjective each in map.UIObjectives)
 			{
-				// Only filled objectives count; start, exit and interdiction entries are skipped.
-				if (each != null && each.Sector != null && !each.isExiting && !each.isStarting && !each.IsInterdiction
-					&& each.SectorState.Value == UIObjective.MapObjectState.Filled)
-				{
+				if (IsPickable(each))
 					return each.Sector;
-				}
 			}
 			return null;
 		}
 
 		// Point the map at a sector (the game's own Focus, the same as a pick) and press its button. A null sector
-		// presses the button on whatever the map already points.
+		// presses the button on whatever the map already points. Fails without pressing when the map offers no
+		// pickable objective for the sector, or when the display doesn't end up showing it.
 		public static bool PressForTest(PlayerControlledShip ship, GameSessionSector pick)
 		{
 			AstralMapController map = MapOf(ship);
@@ -184,17 +214,18 @@
 			{
 				if (pick != null)
 				{
-					UIObjective objective = null;
-					// The loop has no break, so when several non-exit objectives hold the sector,
-					// the last one found is focused.
-					foreach (UIObjective each in map.UIObjectives)
-					{
-						if (each != null && each.Sector == pick && !each.isExiting)
-							objective = each;
-					}
+					// Only an objective the player could pick stands for the sector: the start, exits,
+					// interdictions and unfilled entries for the same sector are passed over, and the
+					// first pickable one in the map's order is used, as PickableForTest does.
+					UIObjective objective = PickableObjectiveOf(map, pick);
 					if (objective == null)
 						return false;
 					map.Focus(objective, true);
+
+					// The button acts on whatever the display shows, so it is pressed only once the
+					// display shows the focused objective.
+					if (GameMember.Read<UIObjective>(DisplayedField, display) != objective)
+						return false;
 				}
 
 				// ActionClicked is invoked without arguments, the same as the display's button
